Transfer code that wants to know whether a mall's products go to one particular add site has to put the answer together itself. It fetches every per-mall flag, picks the one for its number, and separately checks that the number is in use. Leaving out that last check means sending to an add site that has no product-send URL. Please let callers ask this as one yes/no question for a site number and a mall, with the main site included as "0" and unknown numbers answered no. Existing answers and customer IDs must stay as they are.

Two separate facts decide whether a mall's products go to an add site. One is whether the number is in use at all, which AddYes answers by checking that TransUrlProd returns a non-empty string. The other is the mall's own flag for that number, which GetAddYes hands back as a row of out parameters. Nothing here joins the two, so each caller does it. The main transfer code, for instance, calls GetAddYes and then tests bAddTransYes && addsetting.AddYes(sAddNum).

That is awkward for two reasons. A caller holding a site number as a string has to map it to the right out variable, and nothing catches it if it picks a neighbour. It also has to remember the AddYes half, because a flag can be on for a number whose URL is empty. The join belongs beside AddYes, where the meaning of "in use" is already defined.

So I want a method, MallAddYes, that takes the site number, mall kind and mall ID and returns one bool. For "1" to "5" it is true only when the number is in use and the mall's flag is on. For "0" it returns the main-site flag alone, since AddAllYes counts only 1 to 5 as add numbers and I see no reason to demand an add URL for the main site. Anything else, such as "6", "03" or null, is no. Answering no is safer than falling back to the main-site flag, which would quietly turn a mistyped number into a send.

I considered changing GetAddYes so that its flags already take AddYes into account. That would alter what existing callers receive, and some of them may want the raw setting, for example to show it. A separate method leaves those results alone. I also considered a second query that selects a single column, but that would repeat the row reading and its error handling to save a few small values. Calling the existing nine-argument GetAddYes with the elements of a bool array as its out arguments is enough, and the position of the number then picks the flag.

The new method has to know which strings are add numbers. AddAllYes already spells that range out as a loop from 1 to 5, and GetCustIDAdd spells it out again as five case labels. A third copy could drift, and then a mall might be reported as sent to a site whose customer ID falls back to the plain login ID. I would rather keep the numbers in one array and have all three use it. AddAllYes still tries "1" through "5" in that order and stops at the first in use.

Take a mall whose flag for add 3 is on while the product-send URL for "3" is empty. Today the flag comes out true, and only the caller's extra AddYes("3") check prevents a send. MallAddYes("3", ...) gives false, and it does so before GetAddYes is called, so no flags are fetched for an unused number. With a non-empty URL the same call goes on to element 3 of the array and gives true. For the customer ID, login "shop" with "3" gives "shopadd3" both now and afterwards, and "6" gives "shop" both ways.

Null needs a moment's thought in GetCustIDAdd. The switch lets it fall through to the plain login ID. Array.IndexOf on a string array returns -1 for a null that is not in it, so the result is the same and nothing throws. If the flag query fails or the mall has no row, the new method passes on whatever GetAddYes reports, which is probably its main-site-only default; that still has to be checked.

A test should pin down the four combinations of flag and URL for one add number, "0" with no add URLs configured, and "6" and null answering false. It should also hold GetCustIDAdd to its results for "0", "1", "5", "6" and null, since that method changes shape. Moving callers over can happen separately, as the signatures they use today do not change.

@@ -21,15 +21,18 @@
         cscDB.cscDB db = new cscDB.cscDB();
         cscAddSettingCust addsettingcust = new cscAddSettingCust();
 
+        // The add numbers in order. Number n has its mall flag in column Add<n>Yes.
+        static readonly string[] asAddNum = new string[] { "1", "2", "3", "4", "5" };
+
         /// <summary>
         /// 몰별 애드전송 설정(cgAddMall) 사용: 애드 1~5 중 하나라도 사용하면 예
         /// </summary>
         public bool AddAllYes()
         {
             // Stops at the first number in use. This check reads configuration, not the database.
-            for (int i = 1; i <= 5; i++)
+            foreach (string sAddNum in asAddNum)
             {
-                if (AddYes(i.ToString()))
+                if (AddYes(sAddNum))
                 {
                     return true;
                 }
@@ -60,6 +63,28 @@
         {
             // Any non-empty URL counts, whatever it contains.
             return addsettingcust.TransUrlProd(sAddNum).Length > 0;
+        }
+
+        /// <summary>
+        /// 몰의 상품을 그 번호의 사이트로 전송하는지 여부.
+        /// 애드 1~5 는 애드 번호를 사용하고 몰별 전송여부도 예일 때만 예, "0" 은 본사이트 전송여부, 그 밖에는 아니오
+        /// </summary>
+        public bool MallAddYes(string sAddNum, string sMallKind, string sMallID)
+        {
+            // 0 stands for the main site, 1 to 5 for the add sites.
+            int iAdd = Array.IndexOf(asAddNum, sAddNum) + 1;
+            if (iAdd == 0 && sAddNum != "0")
+            {
+                return false;
+            }
+            // The mall flags do not matter for an add number that is not in use.
+            if (iAdd > 0 && !AddYes(sAddNum))
+            {
+                return false;
+            }
+            bool[] abYes = new bool[asAddNum.Length + 1];
+            GetAddYes(sAddNum, sMallKind, sMallID, out abYes[0], out abYes[1], out abYes[2], out abYes[3], out abYes[4], out abYes[5]);
+            return abYes[iAdd];
         }
 
         /// <summary>
@@ -135,16 +160,11 @@
         public string GetCustIDAdd(string sAddNum)
         {
             string sLoginID = login.GetLoginID();
-            switch (sAddNum)
+            if (Array.IndexOf(asAddNum, sAddNum) >= 0)
             {
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                    // Example: login ID "shop" with "3" gives "shopadd3". "0", null or any other
-                    // string gives the login ID unchanged.
-                    return sLoginID + "add" + sAddNum;
+                // Example: login ID "shop" with "3" gives "shopadd3". "0", null or any other
+                // string gives the login ID unchanged.
+                return sLoginID + "add" + sAddNum;
             }
             return sLoginID;
         }
